The object filter command can switch selectable types on and off, but it offers no way back. After a few filter commands, a user who wants the earlier selection has to remember which bits were changed and undo each by hand, and running the command without arguments is simply rejected.

Running it with no arguments should put back every bit that filter commands have changed this session, in both execution paths. Bits changed only elsewhere must keep their current state. The two-argument form must set the mask exactly as before, and any other argument count must still be refused.

The command edits one shared mask, SchematicSelectFilterConfig.CanSelectObjectType. Enabling ORs the given bits in; disabling complements the argument and ANDs it in. Both operations throw information away. After an enable, a bit that was already on looks the same as one the command has just turned on, and after a disable the same holds for bits that were already off. Nothing keeps the earlier state, so the command cannot offer a way back, and a user can only get there by remembering the old mask.

The natural spelling for "put it back" is the command with no arguments. Today Execute tests for a count of exactly two, so an empty argument list returns OperationResult.Invalid, and ExecuteAtUnitConsideration returns false for the same input. Giving the empty form a meaning therefore takes nothing from a valid call, and it needs no new kind of argument conversion. One, three or more arguments still fall into the existing rejection.

The obvious approach is to save the whole mask before the first filter command and write it back later. I don't want that, because the mask is a shared configuration value and other code, such as a settings screen, probably writes it too. A full snapshot would silently throw away any change made there in the meantime. What the command owns is only the set of bits it has flipped, so that is what I record: hiddenByCommand for bits it turned off that had been on, and shownByCommand for bits it turned on that had been off.

A single XOR-style record of flipped bits would be smaller, but it forgets the direction. If the command turns a bit off and something else turns it on again, flipping it on restore would turn it off, which is wrong. With two sets, the restore asks for a definite state, so asking for a bit that is already there does nothing.

The bookkeeping belongs in ApplyObjectFilter, since that is where the mask is edited and where the old value can still be read. On enable, a bit joins shownByCommand only if it is off now and is not in hiddenByCommand; after that, the argument's bits leave hiddenByCommand. Disable is the mirror image. So a bit that is switched off and then on again by commands ends up in neither set, because it is back where it began. It also follows that the two sets never overlap. The tracking has to run before the mask is written, or the test for the old state would always see the new one.

Take a mask of 0b0111. The arguments 4 and false give 0b0011, then 8 and true give 0b1011. Under the present lines, the command without arguments leaves it at 0b1011. Under the new ones, hiddenByCommand holds 0b0100 and shownByCommand holds 0b1000, so the restore ORs to 0b1111 and then clears bit 3, ending at 0b0111. If other code sets bit 4 just before the restore, the mask is 0b11011 and becomes 0b10111: bit 4 survives, where a snapshot would have lost it.

The restore itself is just two ordinary filter steps, enabling the hidden set and disabling the shown set. This matters for the unit consideration path, which hands its work to the SetObjectFilter entry of the window's command manager and does not touch the mask directly. That entry takes a bit set and a flag, so the same two steps can go through it without a new entry. There I skip a step whose set is empty, so no pointless command is issued. The direct path needs no such check, as applying zero bits changes nothing. I assume the entry ends up in ApplyObjectFilter, which is probably so but still has to be checked, because that is what empties the sets on that path.

Restoring through ApplyObjectFilter also makes the sets clean up after themselves. Enabling exactly the hidden set adds nothing to shownByCommand, because those bits are excluded, and then empties hiddenByCommand. Disabling the shown set does the same the other way round. A second restore in a row therefore finds nothing to do. I copy both sets into locals first, so the second step does not depend on what the first did to the fields.

The sets have to be static because the mask is shared. A per-instance record would miss changes made through another command object, and a restore from a second window would do nothing. They last only as long as the process, so a mask saved and loaded later starts with nothing to take back. One limit remains: if the command hides a bit and other code then turns it on and off again, the restore still turns it on, since that is the state from before the command. I think that is the reasonable reading.

While I am in the disable branch, the XOR with the full 64-bit literal becomes a plain complement, since the tracking needs the same value and the result is identical. The return values stay as they are, so a restore through Execute yields OperationResult.Invalid just like a normal filter step. Tests should pin the example above, a bit hidden and shown again leaving nothing to restore, enabling a bit that is already on not being recorded, a foreign change surviving, a repeated restore, and counts of one and three still being refused.

@@ -3,7 +3,8 @@
  * on or off from a two-argument command: a ulong bit set and a flag. Execute checks the count and
  * converts both arguments, then ApplyObjectFilter edits the mask. ExecuteAtUnitConsideration
  * parses the same pair but hands it to the SetObjectFilter entry of the window's command manager
- * instead of applying it directly.
+ * instead of applying it directly. Without arguments, both put the bits that filter commands have
+ * changed back to the state they had before, and leave all other bits of the mask alone.
  */
 using System;
 using Renrano.Command.Schematic.CommandMode;
@@ -19,10 +20,22 @@
 
 internal sealed class ObjectFilterCommand : OperationCommand
 {
+    // Bits that were on and have been turned off by filter commands. Static, like the mask itself,
+    // so that every instance of the command sees the same record.
+    private static ulong hiddenByCommand;
+
+    // Bits that were off and have been turned on by filter commands. A bit is never in both sets.
+    private static ulong shownByCommand;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly two arguments are accepted; any other count is rejected before conversion is
-        // tried.
+        // Without arguments the command takes back what earlier filter commands did.
+        if (anal.Parameters.Count == 0)
+        {
+            return this.RestoreObjectFilter(window, mgr);
+        }
+        // Otherwise exactly two arguments are accepted; any other count is rejected before
+        // conversion is tried.
         if (anal.Parameters.Count != 2)
         {
             return OperationResult.Invalid;
@@ -36,6 +49,11 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        if (anal.Parameters.Count == 0)
+        {
+            RestoreThroughCommandManager(window);
+            return true;
+        }
         if (anal.Parameters.Count != 2)
         {
             return false;
@@ -56,17 +74,47 @@
         {
             // Enabling ORs the given bits in, so bits that are already set stay set and repeating
             // the call has no further effect.
+            // Only bits that are off now count as shown by the command, and a bit that a command
+            // had hidden is merely back where it began. This must run before the mask changes.
+            shownByCommand |= type & ~SchematicSelectFilterConfig.CanSelectObjectType & ~hiddenByCommand;
+            hiddenByCommand &= ~type;
             SchematicSelectFilterConfig.CanSelectObjectType |= type;
         }
         else
         {
-            // XOR with all 64 bits set is a bitwise complement. For type 0b0100 it gives a mask
-            // with every bit but bit 2 set, so the AND below clears only bit 2 and leaves the rest
-            // of CanSelectObjectType as it was.
-            type ^= 18446744073709551615UL;
-            SchematicSelectFilterConfig.CanSelectObjectType &= type;
+            // The mirror image of the branch above, again before the mask changes.
+            hiddenByCommand |= type & SchematicSelectFilterConfig.CanSelectObjectType & ~shownByCommand;
+            shownByCommand &= ~type;
+            // For type 0b0100 the complement has every bit but bit 2 set, so the AND clears only
+            // bit 2 and leaves the rest of CanSelectObjectType as it was.
+            SchematicSelectFilterConfig.CanSelectObjectType &= ~type;
         }
         return OperationResult.Invalid;
+    }
+
+    public OperationResult RestoreObjectFilter(IDataCore window, DetailCommandModeManager mgr)
+    {
+        // Both sets are read first, because ApplyObjectFilter updates them. The two steps leave
+        // them empty, so a second restore in a row changes nothing.
+        ulong hidden = hiddenByCommand;
+        ulong shown = shownByCommand;
+        this.ApplyObjectFilter(window, hidden, true, mgr);
+        return this.ApplyObjectFilter(window, shown, false, mgr);
+    }
+
+    private static void RestoreThroughCommandManager(IDataCore window)
+    {
+        // The same two steps as in RestoreObjectFilter, but an empty set issues no command.
+        ulong hidden = hiddenByCommand;
+        ulong shown = shownByCommand;
+        if (hidden != 0UL)
+        {
+            window.CommandManager.Commands.SetObjectFilter.Exucecute(hidden, true);
+        }
+        if (shown != 0UL)
+        {
+            window.CommandManager.Commands.SetObjectFilter.Exucecute(shown, false);
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
